The connection-wait dialog lists this computer's IPv4 addresses so the player can pass them to the opponent. It shows them only as plain labels, which cannot be selected or copied. The player has to retype a string like 192.168.1.5 by hand into a chat or mail, and a typo there means the opponent cannot connect. The dialog should let the player copy the shown addresses to the clipboard with one click. Copying must not be offered when there is nothing to copy: a failed lookup, or no IPv4 address at all.

The constructor of WaitConnectForm resolves the host name and keeps only the InterNetwork addresses. It joins them with Environment.NewLine and puts the result into addressLabel. Before the lookup it clears that label to "", so when Dns.GetHostEntry throws, the catch shows a message box, blanks seriesLabel and leaves no address on screen. After that the constructor stacks seriesLabel under addressLabel, puts cancelButton under seriesLabel, and sizes the client area to the button's bottom plus 12.

The dialog's whole purpose is to tell the player what to tell the opponent. Yet addressLabel is an ordinary Label, and a WinForms Label offers no selection and no copy. The only way to get an address out of the dialog is to read it and type it. Some machines have two or three adapters, so the label may hold several lines of dotted numbers, and transcribing them is where mistakes come from. That is a real gap in this form.

I see a few ways to close it. One is to swap addressLabel for a read-only TextBox. That gives selection for free, but it changes how the form looks, it breaks the AutoSize height the layout code relies on, and it still makes the player select text by hand. Another is a right-click menu on the label, but nobody would find it. The form already has a single plain button row at the bottom, so a second button next to cancelButton fits the existing design best. It also costs the least layout change.

The new button, copyButton, goes to the left of cancelButton on the same row. cancelButton sits at x 256 with width 88, so its right edge is at 344 in a 360-wide client area. I give copyButton width 120 so "アドレスをコピー" fits, and place it at x 128. That leaves an 8-pixel gap before x 256. It gets height 23, like cancelButton, and the same initial y of 116. The layout code moves cancelButton to seriesLabel.Bottom + 12 after the texts are known, so copyButton must follow it. I set copyButton.Top = cancelButton.Top right after that line. The client height still comes from cancelButton.Bottom + 12, which stays correct because both buttons share a top and a height. The layout comment that walks through the numbers stays true: with seriesLabel.Bottom at 100, both buttons start at 112 and the client height is 147. I extend it to say the copy button shares that top.

The handler copies addressLabel.Text, not a separately stored list. That way the clipboard always holds exactly what the player sees, line breaks included. I do not add a field for the list, since the label already is the single source of that text.

Clipboard.SetText throws when given an empty string. addressLabel.Text is empty in two real cases. One is a failed lookup. The other is a host that has only IPv6 addresses, because the filter then keeps nothing and string.Join of an empty array gives "". So the button must be disabled in exactly those cases. I set copyButton.Enabled = false next to the existing addressLabel.Text = "" before the try. Then the failure path leaves it disabled without touching the catch. I enable it only after the join, when ipv4List.Count > 0. The handler also returns early on an empty label. That check is redundant with the disabled state, but it costs nothing and keeps the handler safe on its own. I update the comment above the clearing line so it says a failed lookup also leaves the copy button disabled.

One ordering detail matters. The Enabled assignment comes after the join and before seriesLabel gets its text. If string.Format on Resources.SetAndLogin threw, the catch would run with the address already shown and copying enabled. That is fine, because the address in the label is genuine.

Clipboard access can still fail even with text present. Another process may hold the clipboard open, and then SetText throws an ExternalException after its retries. The file already reports failures with MessageBox.Show(ex.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Stop) inside catch (Exception ex). I use the same call in the handler rather than catching a narrower type. That needs no new using for System.Runtime.InteropServices and keeps the style uniform. Clipboard itself lives in System.Windows.Forms, which is already imported. The form is created on the UI thread, which is STA, so the clipboard call is legal there.

In InitializeComponent, copyButton follows the same pattern as cancelButton. It is created alongside the other controls and configured in its own commented section. It uses UseVisualStyleBackColor = true and wires its Click to copyButton_Click. It is added to Controls after cancelButton, so the tab order ends with cancel and then copy. I leave AcceptButton and CancelButton unset, as they are today. The form keeps ControlBox false, and the summary on cancelButton_Click stays accurate: copying does not end the wait, so cancelButton is still the only way out.

Two examples show the change. Take a machine whose lookup returns 192.168.1.5, an IPv6 address and 10.0.0.2. Today the label shows the two IPv4 addresses on two lines, and the player must retype them. With the new lines the label is the same, the copy button is enabled, and one click puts "192.168.1.5" + Environment.NewLine + "10.0.0.2" on the clipboard. Now take a machine with only IPv6 addresses. Today the label is empty and nothing else happens. With the new lines the label is still empty and the copy button stays greyed out, so there is no way to trigger the empty-string exception.

Nothing outside the form changes. MainForm still creates the dialog with new WaitConnectForm(this, matchInfo.SeriesGames) and keeps it in its waitForm field. The constructor signature and the visible texts of the existing controls are untouched. The tests that check waitForm is null after a network job are unaffected, because closing and clearing the form happens in MainForm.

A test should pin down three things. The copy button is enabled only when addressLabel has text. After construction its Top equals cancelButton's Top, so the row never splits when the address list grows. A click places exactly addressLabel.Text on the clipboard. The last check needs an STA test thread, so it may be easier to assert only the enabled state and the layout in the existing reflection-based style.

@@ -20,6 +20,7 @@
         private Label addressLabel;
         private Label seriesLabel;
         private Button cancelButton;
+        private Button copyButton;
 
         public WaitConnectForm(MainForm form, int games)
         {
@@ -27,9 +28,10 @@
             mainForm = form;
             seriesGames = games;
 
-            // Cleared before the lookup, so a failed lookup shows no address; the catch also
-            // blanks seriesLabel.
+            // Cleared before the lookup, so a failed lookup shows no address and leaves the copy
+            // button disabled; the catch also blanks seriesLabel.
             addressLabel.Text = "";
+            copyButton.Enabled = false;
             try
             {
                 IPHostEntry host = Dns.GetHostEntry(Dns.GetHostName());
@@ -42,6 +44,8 @@
                     }
                 }
                 addressLabel.Text = string.Join(Environment.NewLine, ipv4List.ToArray());
+                // IPv4アドレスが一つも無ければコピーするものが無い
+                copyButton.Enabled = ipv4List.Count > 0;
                 seriesLabel.Text = string.Format(Resources.SetAndLogin, seriesGames);
             }
             catch (Exception ex)
@@ -54,8 +58,9 @@
             seriesLabel.Top = addressLabel.Bottom + 12;
             // Runs after the texts are set, because the AutoSize heights depend on them. With
             // seriesLabel.Bottom at 100, the button top becomes 112 and, with its height of 23,
-            // the client height becomes 147.
+            // the client height becomes 147. The copy button shares the cancel button's row.
             cancelButton.Top = seriesLabel.Bottom + 12;
+            copyButton.Top = cancelButton.Top;
             ClientSize = new Size(ClientSize.Width, cancelButton.Bottom + 12);
         }
 
@@ -70,12 +75,33 @@
             mainForm.StopWaitConnection();
         }
 
+        /// <summary>
+        /// 表示中のアドレスをクリップボードにコピーする (相手に伝えやすくするため)
+        /// </summary>
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            // 空文字列はクリップボードに設定できない
+            if (string.IsNullOrEmpty(addressLabel.Text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(addressLabel.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.messageLabel = new Label();
             this.addressLabel = new Label();
             this.seriesLabel = new Label();
             this.cancelButton = new Button();
+            this.copyButton = new Button();
             this.SuspendLayout();
             // 
             // messageLabel
@@ -106,6 +132,15 @@
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
             // 
+            // copyButton
+            // 
+            this.copyButton.Location = new Point(128, 116);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new Size(120, 23);
+            this.copyButton.Text = "アドレスをコピー";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new EventHandler(this.copyButton_Click);
+            // 
             // WaitConnectForm
             // 
             this.ClientSize = new Size(360, 150);
@@ -114,6 +149,7 @@
             this.Controls.Add(this.addressLabel);
             this.Controls.Add(this.seriesLabel);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.copyButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
